Reconnecting after a dropped session can get stuck with no way out. Connect failures are retried immediately and forever, so an unreachable game server means an endless stream of attempts and a spinner that never goes away. Worse, if the connection succeeds but the login is refused, the retry sees a live connection and just keeps waiting, never logging in again and never telling the player. Retries should pause a little longer each time, a failed login should retry the login itself, and after a few tries the retry popup should come back so the player can decide.

Today the retry path runs in two steps. OnRetryClick stops whatever coroutines are running and starts CheckInternet. That coroutine pings a web address and, if the ping succeeds, waits 4 s and starts SfsConnection. When SFS.connected is false, SfsConnection puts the "reCon_g" entry on the loading indicator and calls SFS.Connect. Inside the success callback it calls SFS.Login, and inside that callback it calls SFS.JoinRoom. Both the connect failure callback and the login failure callback do the same thing: they call StartCoroutine(SfsConnection()) again, with no pause and no counter.

The first weakness is the missing bound. When the game server is down while the general internet is up, each connect failure starts a fresh attempt straight away. The player sees "Reconnecting.." forever and the popup never returns, because only OnJoinRoomFailure and CheckInternet's error path show it. Exit lives on that popup, so once the chain starts the player cannot reach it at all.

The second weakness is subtler, and I think it matters more. A login failure happens after a successful connect, so the socket is usually still open. The failure callback restarts SfsConnection, which now takes the `else` branch because SFS.connected is true. That branch logs " Connected!", waits 6 s and restarts itself, polling indefinitely. It never calls Login again. The "reCon_g" process is never removed, so the indicator keeps spinning over a session that is connected but not logged in, and no further attempt is made.

Take two concrete cases. If the server refuses connections, the current code runs attempt after attempt back to back, and the popup never appears. If the connect succeeds and the login fails once, for example because the zone briefly rejects the user, the code runs one Connect, one Login, and then nothing but a " Connected!" log line every 6 s. With the new lines, the first case makes five connect attempts. The waits after the first four failures are 2, 4, 6 and 8 seconds, because the wait is RetryDelaySeconds times the attempt count. After the fifth failure the indicator entry is removed and the popup is shown. In the second case the pause is 2 s, the code sees the connection is still up, counts a second attempt and calls Login again directly. If that succeeds it joins roomToJoin as before.

I want to keep the shape of the flow and fix only the retry decisions. Logging in and joining moves into its own method, LoginAndJoin. The connect success callback calls it, and a retry can call it without reconnecting. Both failure callbacks now route to one handler, OnReconnectAttemptFailed. It compares a per-sequence counter, reconnectAttempts, against MaxReconnectAttempts. Below the limit it starts RetryAfterDelay. At the limit it resets the counter, removes "reCon_g" and shows the popup, which is the same visible result as OnJoinRoomFailure. The popup's Retry button then begins a fresh sequence.

RetryAfterDelay decides after the wait, not before, whether a full reconnect or only a login is needed. The connection can drop during the pause, so if SFS.connected has become false it starts SfsConnection, and that counts its own attempt. Otherwise it counts the attempt itself, refreshes the indicator and calls LoginAndJoin. Both ways of starting an attempt increment the same counter, so a mix of connect and login failures still stops at five.

One option would be to make the connected branch of SfsConnection log in and join instead of polling. I am not doing that. That branch also runs when Retry is pressed while the session is in fact healthy, and logging in again on a session that is already logged in would probably be rejected by the server or cause other trouble. I leave the polling branch as it is, so the behaviour for a genuinely healthy session does not change. Only the login failure path stops entering it.

Another option would be to keep calling StartCoroutine(SfsConnection()) from the callbacks and put the delay at the top of SfsConnection. That would delay the first attempt after CheckInternet's 4 s wait as well, and it would still send login failures into the polling branch. A separate delayed coroutine keeps the first attempt immediate and keeps the connect-or-login choice in one place.

The counter resets in three places. A successful login sets it to zero before JoinRoom, so a later drop starts with a full budget. Giving up resets it. OnRetryClick also resets it right after StopAllCoroutines, so a player pressing Retry gets a full five tries. StopAllCoroutines also cancels a pending RetryAfterDelay, which is why the pause is a coroutine and not a timer outside Unity's control. An SFS callback that is already in flight cannot be cancelled this way. It could still reach the failure handler after a new Retry click and schedule a parallel retry. The old code had the same race with its immediate restarts, so the new lines do not make it worse.

The indicator handling moves into ShowReconnecting. It removes and re-adds "reCon_g" with the same "Reconnecting.." text as before, so every attempt, including a login-only retry, shows the indicator exactly once. No new text appears for the player. OnRoomJoinSuccess and OnJoinRoomFailure stay as they are, and both still remove the entry.

Nothing public changes shape. OnRetryClick and OnExitClick keep their signatures, and zoneToJoin and roomToJoin remain public statics, so the button wiring and the lobby and gameplay code that fill those statics keep working. The new counter and constants are private. The file's header comment said connect and login failures restart without limit, which becomes false, so I rewrite that sentence. I also extend SfsConnection's summary to say it counts an attempt and hands failures to the new handler. The statement there about the connected branch polling every 6 s is still true.

A test should pin down three things. First, with Connect always failing, exactly five connects happen, and then the popup is active and "reCon_g" is removed. Second, with Connect succeeding and Login failing once, Login is called a second time without another Connect, and JoinRoom follows. Third, pressing Retry in the middle of the back-off cancels the pending retry and restarts the count, so five more attempts are allowed before the popup returns. The existing login test sets up the popup and wires Retry to OnRetryClick, so it is a natural home for these cases if SFS can be stubbed there, which still has to be checked.

The pauses add up to 20 s before the popup returns when the server is fully down, not counting the time each connect takes to fail. That is long enough to cover a short server restart and short enough that the player is not left staring at a spinner. The two constants sit next to the statics, so they are easy to tune later.

@@ -2,8 +2,9 @@
  * Recovers a dropped session from a retry popup. A retry first checks reachability with a web
  * request to a fixed address, then reconnects, logs in and rejoins the zone and room held in the
  * static zoneToJoin and roomToJoin, which ShanLobby fills on entering the lobby. Connect and login
- * failures start the connection coroutine again with no limit, while a failed room join shows the
- * popup again.
+ * failures are retried after a pause that grows with each attempt, a login failure on a live
+ * connection retrying only the login. Once the attempt limit is reached the popup shows again, as it
+ * does after a failed room join.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,16 @@
     public GameObject ConnectionPopup;
     public static string zoneToJoin = string.Empty;
     public static string roomToJoin = string.Empty;
+    const int MaxReconnectAttempts = 5;
+    const float RetryDelaySeconds = 2f;
+    int reconnectAttempts;
 
     public void OnRetryClick()
     {
         // A check still running from an earlier click is replaced, not run alongside.
         StopAllCoroutines();
+        // Every click starts a fresh sequence with the full number of attempts.
+        reconnectAttempts = 0;
         // EndConnection runs up to its first wait and is then stopped at once, so its 15 s scene
         // fallback does not fire from here.
         StartCoroutine("EndConnection");
@@ -55,28 +61,22 @@
 
     /// <summary>
     /// When already connected, it waits 6 s and starts itself again, so it keeps polling until
-    /// coroutines are stopped. When disconnected, it connects, logs in with the stored username and
-    /// an empty password into zoneToJoin, then joins roomToJoin.
+    /// coroutines are stopped. When disconnected, it counts an attempt, connects, logs in with the
+    /// stored username and an empty password into zoneToJoin, then joins roomToJoin. Connect and
+    /// login failures go to OnReconnectAttemptFailed.
     /// </summary>
     IEnumerator SfsConnection()
     {
         if (!SFS.connected)
         {
-            loadingIndicator.RemoveProccess("reCon_g");
-            loadingIndicator.AddProccess("reCon_g", "Reconnecting..");
+            reconnectAttempts++;
+            ShowReconnecting();
             SFS.Connect(() =>
             {
-                SFS.Login(UserStatics.username.Value, string.Empty, zoneToJoin, () =>
-                {
-                    SFS.JoinRoom(roomToJoin, OnRoomJoinSuccess, OnJoinRoomFailure);
-                }, (string error) =>
-                {
-                    StartCoroutine(SfsConnection());
-                });
-
+                LoginAndJoin();
             }, (string error) =>
             {
-                StartCoroutine(SfsConnection());
+                OnReconnectAttemptFailed(error);
             });
         }
         else
@@ -86,6 +86,24 @@
             StartCoroutine(SfsConnection());
         }
         yield return null;
+    }
+
+    void LoginAndJoin()
+    {
+        SFS.Login(UserStatics.username.Value, string.Empty, zoneToJoin, () =>
+        {
+            reconnectAttempts = 0;
+            SFS.JoinRoom(roomToJoin, OnRoomJoinSuccess, OnJoinRoomFailure);
+        }, (string error) =>
+        {
+            OnReconnectAttemptFailed(error);
+        });
+    }
+
+    void ShowReconnecting()
+    {
+        loadingIndicator.RemoveProccess("reCon_g");
+        loadingIndicator.AddProccess("reCon_g", "Reconnecting..");
     }
 
     void OnRoomJoinSuccess(Room room)
@@ -107,6 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Schedules another attempt after a pause that grows with each attempt, or gives up and shows
+    /// the popup once MaxReconnectAttempts have failed.
+    /// </summary>
+    void OnReconnectAttemptFailed(string error)
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            reconnectAttempts = 0;
+            loadingIndicator.RemoveProccess("reCon_g");
+            if (!popup.activeSelf)
+            {
+                popup.SetActive(true);
+            }
+            return;
+        }
+        StartCoroutine(RetryAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits, then reconnects if the connection is gone, or only logs in again if it is still up.
+    /// </summary>
+    IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds * reconnectAttempts);
+        if (!SFS.connected)
+        {
+            StartCoroutine(SfsConnection());
+        }
+        else
+        {
+            reconnectAttempts++;
+            ShowReconnecting();
+            LoginAndJoin();
+        }
+    }
+
     public void OnExitClick()
     {
         Application.Quit();
